The download-picture settings dialog lets the user press OK with no picture group ticked, or with no file format ticked. The caller then gets a confirmed result that cannot download anything. Pressing OK in either state should instead leave the dialog open and tell the user what is missing. A confirmed result should always mean at least one group and one format are selected.

Today the OK handler accepts any selection. It sets `result` to 2 and closes, and the caller reads that as a confirmed request. The flags can easily all be false. The header comment describes the two "select all" boxes as assigning their child boxes, so a single click on the format select-all turns off every format at once. Take the case where the user unticks that box and presses OK. `jpgChecked`, `jpegChecked`, `pngChecked`, `gifChecked` and `bmpChecked` are all false, yet `result` becomes 2 and the dialog closes. The caller has no way to tell this apart from a real confirmation, other than repeating the same checks itself.

The fix belongs in the dialog, because the dialog is what turns the checkboxes into a result. I add two small private computed properties next to the flags. One is true when any of `mainPicChecked`, `descChecked`, `mobileChecked` or `specChecked` is set. The other is true when any of the five format flags is set. The OK handler checks range first, then format. If a check fails, it shows an AntdUI warning and returns before touching `result` or calling `Close`. I could disable the OK button whenever the selection is empty instead. That would mean touching all ten CheckedChanged handlers and keeping the button state in sync, and the user would get no explanation for the grey button. A message on click is smaller and tells the user exactly what to fix. I write `AntdUI.Message` in full, because the file imports both `System.Windows.Forms` and `AntdUI`, and each defines a `Message`. The short name would be ambiguous, and the file already qualifies `AntdUI.Label` for the same reason.

`addWhiteChecked` is left out of the range check on purpose. Padding only changes how main pictures are saved. With padding ticked and no group ticked, the download still has nothing to fetch. So padding plus formats but no groups still produces the "range" warning. Range is checked before format, so when both are empty the user sees the range message first, fixes it, and then gets the format message. Cancel and the window bar close are unaffected: they do not go through `okbutton_Click`, and `result` stays 0. The file header says OK always sets `result` to 2, and that is no longer true, so the header comment needs to say the selection must be non-empty.

The one caller resolves the form from the service provider and reads the flags after it closes. The dialog probably opens with everything ticked, so the ordinary path still gives `result` 2 on OK. A test driving the dialog should cover four cases. With the defaults, OK closes with `result` 2. With the format select-all unticked, OK leaves the form open and `result` at 0. With only `addwhitecheckbox` among the range boxes ticked, OK is refused. After re-ticking one format box, OK succeeds again.

@@ -3,7 +3,9 @@
  * whether to pad main pictures with white borders, and shows an export path. Each checkbox's
  * CheckedChanged handler copies its state into a matching public bool, and two "select all" boxes
  * set their groups by assigning the child boxes, which fires those handlers in turn. The OK button
- * sets result to 2 before closing, while the cancel button and any other close leave it at 0. A
+ * sets result to 2 before closing, but only when at least one picture group and one format are
+ * ticked; otherwise it warns and keeps the dialog open. The cancel button and any other close leave
+ * it at 0. A
  * caller can pass the path in through SetInput, then read result and the flags once the dialog has
  * closed.
  */
@@ -63,6 +65,17 @@
     public bool gifChecked = false;
     public bool bmpChecked = false;
 
+    /// <summary>
+    /// True when at least one picture group is ticked. The white-padding option alone does not
+    /// count, because it only changes how main pictures are saved.
+    /// </summary>
+    private bool HasRangeSelected => mainPicChecked || descChecked || mobileChecked || specChecked;
+
+    /// <summary>
+    /// True when at least one file format is ticked.
+    /// </summary>
+    private bool HasFormatSelected => jpgChecked || jpegChecked || pngChecked || gifChecked || bmpChecked;
+
     /// 结果（0：取消，2：确认）
     public int result = 0;
     private AntdUI.Button backbutton;
@@ -112,6 +125,18 @@
     
     private void okbutton_Click(object sender, EventArgs e)
     {
+        // A selection with nothing to download is refused; the dialog stays open so the user can
+        // fix it, and result is left untouched.
+        if (!HasRangeSelected)
+        {
+            AntdUI.Message.warn(this, "请至少勾选一种图片范围");
+            return;
+        }
+        if (!HasFormatSelected)
+        {
+            AntdUI.Message.warn(this, "请至少勾选一种图片格式");
+            return;
+        }
         // Set before Close so that the FormClosing handler keeps the confirmed value.
         result = 2;
         this.Close();
